When the new-message button in the tutorial dialog is clicked, the configured items are shifted out of the way of the post panel, but nothing ever moves them back. Going on with OK or Close leaves the next tutorial step with a displaced layout. Each further click on the button shifts the items by their offsets again, so they drift further every time. The dialog should shift its items at most once and put them back in place when the tutorial advances. Moving items back should only affect items that were really moved.

Today a click on BtnNewMessage sets the post panel's priority, opens it through ShowPostUI, and calls MoveItems(true). MoveItems walks PosItems, looks each name up with FindItem, and adds or subtracts the item's _Offset depending on the flag. It keeps no record of having done so. The comment beside the call says that MoveItems(false) with the same offsets puts the items back, but nothing in this class ever makes that call. The OK/Close branch goes straight to GotoNextTutorial, and the dialog stays in its shifted layout when the shared tutorial manager moves on.

Because there is no state, the same method also accumulates. An item at (10, 20) with offset (5, -3) goes to (15, 17) on the first click on BtnNewMessage and to (20, 14) on the second. It goes to (25, 11) on the third. A single MoveItems(false) afterwards only brings it back to (20, 14). Nothing stops a player from pressing the button again while the tutorial waits, so this is a real path and not a hypothetical one.

There is a quieter flaw in the subtracting direction. It runs its own FindItem lookups, so it assumes the set of found items is the same as when the shift happened. It also assumes the offsets are unchanged. PosItems is a public field, and one caller replaces it with a fresh empty array right after creating the dialog. Undoing by recomputing from whatever PosItems holds at that moment can move items that were never moved, or forget ones that were.

I want the dialog to remember exactly which UiItem instances it shifted and by how much. Two private arrays do that, filled in by the shifting pass. mShiftedItems holds the moved item at the index of its PosItems entry, or null where FindItem found nothing. mShiftedOffsets holds the offset that was applied. A null mShiftedItems means "not shifted". A read-only pItemsShifted property exposes that state, following the p-prefix the code already uses for pInstance and pPostUI. MoveItems(true) returns immediately when a shift is already recorded. Otherwise it applies the offsets as before and records them. A new public RestoreItems subtracts the recorded offsets from the recorded items and clears the record. MoveItems(false) keeps its public signature and now simply delegates to RestoreItems.

I considered an alternative: storing each item's original position and writing it back, instead of subtracting the offset. That would be exact even if something else moved the item in between. It would also silently undo any such outside move, and it would change what MoveItems(false) means more than necessary. Subtracting the stored offset keeps the arithmetic the existing code and comment describe. I also considered adding a hidden per-entry field to PositionItems. That class is Serializable and filled from the inspector, so I keep the bookkeeping in the outer class and leave the serialized shape alone.

The OK/Close branch calls RestoreItems before GotoNextTutorial, so the next tutorial step starts from the normal layout. This happens even when no SocialSceneLoadHandler instance exists, because the layout belongs to the dialog and not to the manager. Skip stays empty as it is. The BtnNewMessage branch keeps its order of priority, ShowPostUI, then MoveItems(true). Its comment changes to say that a repeated click leaves the items where they are. The doc comment on MoveItems changes too, since "false subtracts them" now carries conditions.

Edge cases follow from the record. With no shift recorded, RestoreItems and MoveItems(false) do nothing. Before, MoveItems(false) would have subtracted the offsets from every found item. That is the one difference a caller of the public method can notice, and it is intended, because subtracting from items that were never shifted is exactly the drift to prevent. If a name was not found during the shift, its slot stays null and it is not touched on restore, even if it exists by then. Replacing PosItems while shifted no longer matters, because restore reads only the recorded arrays. A null PosItems still throws on MoveItems(true), as the old foreach did, so that case is unchanged. The caller that assigns an empty array gets a zero-length record. That still counts as shifted, and restoring it does nothing.

For the worked example: item at (10, 20), offset (5, -3). Today two clicks and OK leave it at (20, 14). With the new lines, the first click moves it to (15, 17), the second click leaves it there, and OK returns it to (10, 20) before the tutorial advances. A direct MoveItems(false) on a fresh dialog used to put the item at (5, 23). It now leaves it at (10, 20).

A test should pin several things. Repeated MoveItems(true) shifts only once. OK and Close both restore before advancing, and a restore on an unshifted dialog is a no-op. An item missing at shift time is not moved on restore. Swapping PosItems between shift and restore still restores with the original offsets, and pItemsShifted reports the state at each step.

@@ -17,6 +17,19 @@
     }
     public PositionItems[] PosItems;
 
+    // Items moved by the last MoveItems(true), by index into PosItems at that time, together with
+    // the offsets that were applied. Null entries were not found and are left alone on restore.
+    private UiItem[] mShiftedItems = null;
+    private Vector2[] mShiftedOffsets = null;
+
+    /// <summary>
+    /// True while the configured items are displaced by their offsets.
+    /// </summary>
+    public bool pItemsShifted
+    {
+        get { return mShiftedItems != null; }
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -28,6 +41,8 @@
         base.ProcessClicked(item);
         if (item.GetName().Contains("OK") || item.GetName().Contains("Close"))
         {
+            // The next tutorial step starts from the dialog's normal layout.
+            RestoreItems();
             GotoNextTutorial();
         }
         else if (item.GetName() == "Skip")
@@ -39,8 +54,8 @@
             // the panel 4.
             UiMessageBoard.pInstance.pPostUI._Priority = _Priority - 1;
             UiMessageBoard.pInstance.ShowPostUI();
-            // Shifts the listed items while the post panel is open; calling MoveItems(false) with
-            // the same offsets puts them back.
+            // Shifts the listed items once while the post panel is open; a repeated click leaves
+            // them where they are, and OK or Close puts them back.
             MoveItems(true);
         }
         MarkInputProcessed();
@@ -55,29 +70,59 @@
         }
     }
     /// <summary>
-    /// True adds the offsets to the item positions, false subtracts them.
+    /// True adds the offsets to the item positions, false moves them back. Items are shifted at
+    /// most once: a second call with true does nothing, and false only moves back the items that
+    /// the last call with true actually moved, by the offsets used then.
     /// </summary>
     /// <param name="offset"></param>
     public void MoveItems(bool offset)
     {
-        Vector2 pos = new Vector2(0.0f, 0.0f);
-        foreach (PositionItems item in PosItems)
+        if (!offset)
+        {
+            RestoreItems();
+            return;
+        }
+        if (mShiftedItems != null)
+        {
+            return;
+        }
+        mShiftedItems = new UiItem[PosItems.Length];
+        mShiftedOffsets = new Vector2[PosItems.Length];
+        for (int i = 0; i < PosItems.Length; i++)
         {
             // Names that are not found are skipped. An item at (10, 20) with offset (5, -3) moves
-            // to (15, 17), or to (5, 23) when subtracting.
-            UiItem uiItem = FindItem(item._ItemName);
+            // to (15, 17).
+            UiItem uiItem = FindItem(PosItems[i]._ItemName);
             if (uiItem != null)
             {
-                pos = uiItem.GetPosition();
-                if (offset)
-                {
-                    uiItem.SetPosition(pos.x + item._Offset.x, pos.y + item._Offset.y);
-                }
-                else
-                {
-                    uiItem.SetPosition(pos.x - item._Offset.x, pos.y - item._Offset.y);
-                }
+                Vector2 pos = uiItem.GetPosition();
+                uiItem.SetPosition(pos.x + PosItems[i]._Offset.x, pos.y + PosItems[i]._Offset.y);
+                mShiftedItems[i] = uiItem;
+                mShiftedOffsets[i] = PosItems[i]._Offset;
             }
         }
     }
+
+    /// <summary>
+    /// Moves the items shifted by MoveItems(true) back by the offsets applied then, so (15, 17)
+    /// with offset (5, -3) returns to (10, 20). Does nothing when no items are shifted.
+    /// </summary>
+    public void RestoreItems()
+    {
+        if (mShiftedItems == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mShiftedItems.Length; i++)
+        {
+            UiItem uiItem = mShiftedItems[i];
+            if (uiItem != null)
+            {
+                Vector2 pos = uiItem.GetPosition();
+                uiItem.SetPosition(pos.x - mShiftedOffsets[i].x, pos.y - mShiftedOffsets[i].y);
+            }
+        }
+        mShiftedItems = null;
+        mShiftedOffsets = null;
+    }
 }
